The sticker grid always puts five buttons in a row, and the check that shrinks the popup for short lists assumes ten stickers, which is two rows of five. A popup built with a wider or narrower liner prefab therefore gets rows that are the wrong width, or it keeps the tall layout when the stickers would fit in two rows. The row width should be settable per popup, and the short-layout decision should follow it. The default must stay at five so that existing popups keep the sizes they have now.

Start spreads the offered stickers across liner rows. It counts buttons in the current liner with linerCount, and once `linerCount < 5` fails it instantiates a new stickersLineryPrefab under StickersTransform. Earlier in Start, the decision to shrink ScrollRectOBJ and the popup is `listNeedSpawn.Count <= 10`, and the comment explains that as "ten or fewer stickers fit in two rows". Both numbers encode the same fact: a row holds five. They sit in separate places, though, and nothing on the component lets a scene or a host that builds the popup through AddComponent change it.

I want one public int on the component, stickersPerRow, with an initializer of 5. Both spots will read that value. A component added from code gets 5 from the initializer. A serialized component that predates the field also keeps the initializer value when Unity deserializes it, because the field is missing from its data. So both routes keep today's layout unless someone sets the value.

I considered adding only a separate threshold for the short layout, which is the smallest change. That would let the size check and the row filling drift apart again, which is the same problem as today. The shrink formula already uses the liner height times two, so it really asks whether everything fits in two liners. With the row width as the single input, the condition becomes `listNeedSpawn.Count <= perRow * 2` and stays consistent with how the loop fills rows.

A value of zero or less would break the loop. With `linerCount < 0`, every sticker would go to the else branch, the first liner created before the loop would stay empty, and each sticker would get its own row. I clamp once with `Mathf.Max( 1, stickersPerRow )` into a local perRow. I declare it just before the size check, because both the check and the later foreach sit in the same method scope, and everything after that point reads perRow.

Here is an example with 12 stickers offered. The current lines produce rows of 5, 5 and 2, three liners in all, and because 12 > 10 the scroll area keeps its height. With stickersPerRow at 6, the loop produces rows of 6 and 6, and 12 <= 12 shrinks the scroll area to two liner heights plus 20 and the popup to sizeEmpty plus two liner heights plus 60. With the default of 5, the result is the same as today: 12 > 10 and three rows. A second example uses the free case, which offers at most ten. At 4 per row, those ten give rows of 4, 4 and 2, and 10 > 8 keeps the tall layout. The current code would have shrunk it and laid out only two rows of five.

The ads case assigns the whole stickersList, DontneedSticker entries included, and the size check counts that raw list while the loop filters the flagged ones. I leave that as it is. It belongs to this code already and has nothing to do with row width. The draw counts of 10 and 15 also stay, because they decide how many stickers are offered, not how they are laid out.

Several comments describe the fixed five and need to be corrected. The coins comment says the size change applies only with ten or fewer candidates. The size-check comment speaks of ten. The linerCount comment says a liner "holds five". The else-branch comment talks about "the sixth sticker of a row". Each should describe the configured width, and where the default matters it should mention the default of five.

For tests, the existing height assertions of 400, 260 and 550 should pass untouched with the default, which confirms that nothing shifts. New cases should set stickersPerRow before Start, for example to 6 with twelve stickers, and check that StickersTransform has two children and that the scroll height shrinks. A case with 0 should produce the same rows as 1, with no empty leading liner.

@@ -56,6 +56,12 @@
     public GameObject stickersLineryPrefab;
 
     /// <summary>
+    /// How many sticker buttons go into one liner row. Start treats values below one as one, and
+    /// shrinks the popup when the offered stickers fit in two rows of this size.
+    /// </summary>
+    public int stickersPerRow = 5;
+
+    /// <summary>
     /// Start shrinks its RectTransform height when the sticker list is short.
     /// </summary>
     public GameObject ScrollRectOBJ;
@@ -146,7 +152,8 @@
             break;
         case GlobalStatsLib.coctailType.coins:
             // This is the same draw as the free case, capped at fifteen, so the size change below
-            // only applies when ten or fewer candidates exist.
+            // only applies when the draw fits in two rows of stickersPerRow; with the default five
+            // that means ten or fewer candidates.
             for( var i = 0; i < 15 && StickerInit.Count > 0; i++ )
             {
                 GlobalStatsLib.Stickers sp = StickerInit.RandomElement();
@@ -158,9 +165,11 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        // Ten or fewer stickers fit in two rows of the liner prefab, so the scroll area shrinks
-        // to two rows plus 20 of padding and the popup to sizeEmpty plus two rows plus 60.
-        if( listNeedSpawn.Count <= 10 )
+        // A row holds stickersPerRow buttons, never fewer than one. When the offered stickers fit
+        // in two rows of the liner prefab, the scroll area shrinks to two rows plus 20 of padding
+        // and the popup to sizeEmpty plus two rows plus 60.
+        int perRow = Mathf.Max( 1, stickersPerRow );
+        if( listNeedSpawn.Count <= perRow * 2 )
         {
             ScrollRectOBJ.GetComponent<RectTransform>().sizeDelta = new Vector2(
                 ScrollRectOBJ.GetComponent<RectTransform>().rect.width,
@@ -178,8 +187,9 @@
             go.GetComponent<glass_button>().Init( thisGlass );
         }
 
-        // Counts the stickers in the current liner, which holds five. With 12 stickers the rows
-        // hold 5, 5 and 2, so three liners exist.
+        // Counts the stickers in the current liner, which holds perRow. With the default of five
+        // and 12 stickers the rows hold 5, 5 and 2, so three liners exist; with six per row they
+        // hold 6 and 6.
         var linerCount = 0;
 
         // The first liner is created before the loop, so an empty list still leaves one empty row.
@@ -187,7 +197,7 @@
 
         foreach( GlobalStatsLib.Stickers thisSp in listNeedSpawn.Where( t => !t.DontneedSticker ) )
         {
-            if( linerCount < 5 )
+            if( linerCount < perRow )
             {
                 linerCount++;
                 GameObject stickerObj = Instantiate( stickerCallPrefab, thisLiner.GetComponent<RectTransform>() );
@@ -195,8 +205,8 @@
             }
             else
             {
-                // The sixth sticker of a row starts a new liner and becomes its first item, so the
-                // count restarts at one.
+                // The sticker after a full row starts a new liner and becomes its first item, so
+                // the count restarts at one.
                 thisLiner = Instantiate( stickersLineryPrefab, StickersTransform );
                 linerCount = 0;
                 linerCount++;
